Each country price on the coast page comes from an asynchronous request, and whichever reply arrives last is the one shown. If a country's price is requested again before an earlier request for it has answered, for example after the service or key changes, a slow earlier reply can overwrite the newer price with one for the old service. A late failure of that earlier request can also hide a label the newer request has just filled. Each label should reflect only the most recent request for its country. Replies and failures from requests that have since been replaced should not touch the label.

Each of the six country methods has the same shape. It checks that the key is non-empty and builds a WebRequest whose query string includes the key, the result of GETSERVICE() and a fixed country id. It awaits GetResponseAsync, awaits ReadToEndAsync on the body, and splits the text on ":" into the shared resultNUM field. Then, with no further await, it parses, doubles and writes the label. A WebException from the await lands in the outer catch, which sets IsVisible to false and resets Text to the bare prefix. Because the methods are async void, nothing outside them can wait for them or tell which call is the latest.

That is the cause of the problem. Nothing ties a reply to the call that is supposed to own the label right now. The constructor calls all six methods once, and the page probably calls them again when the selected service or key changes. When that happens, two calls for the same country can be in flight together. Their continuations then run in the order their replies arrive, not the order they started. GETSERVICE() is read when each request is built, so the older reply is for the older service. It still goes through the same parse-and-write path and ends up in the same label.

Here is a concrete case. Call A starts for the old service, and call B starts shortly after for the new one. B's price text is "3.40", so B shows "6.80" and makes the label visible. A's price text "12.75" arrives afterwards. Today the label becomes "25.50", the doubled price for the service the user has moved away from. In the failure variant, A ends in a WebException after B has shown "6.80". The outer catch then hides the label and resets it to the prefix, throwing away a valid price.

What I want is a latest-call-wins rule per country. Every call takes a new number for its country when it starts. When its reply or failure comes back, it acts only if its number is still the newest one for that country. Otherwise it returns quietly. The newer call has either already set the label or will set it when its own result arrives.

Both the request and the read are awaited, and stale handling has to cover success and failure, so the cleanest place for the rule is one shared awaiting step. I plan a small private helper that takes the already built WebRequest and the country id. It bumps a counter for that country in a dictionary keyed by the id, awaits the response and the body, and returns the body text. If a newer call for the same country has started in the meantime, it returns null instead. A failure is dropped only when it belongs to a superseded call, through an exception filter that compares the numbers. Any other failure propagates unchanged, so the caller's await rethrows the same WebException into the same outer catch as before.

Each method then replaces its response, stream and reader block with one await of the helper, a null check that returns, and the same Split of the reply into resultNUM. The WebRequest.Create line in each method stays exactly as it is. The query string is therefore built the same way at the same moment, and the request the server sees is unchanged.

I considered the alternatives the code suggests. Six separate integer fields, one per label, would need the increment and two comparisons copied into every method, including the outer catch far below each request. That catch is where the failure case would otherwise have to be handled. A dictionary keyed by the country id, which each method already has, keeps all of this in one place.

Aborting the older request is another option. It needs the request objects to be tracked anyway. It would also turn every superseded call into a WebException, which the outer catch would treat as a real failure and use to hide the label, exactly the effect I am trying to avoid. Comparing the service name inside the reply would depend on a reply layout this code never parses, since the fixed-offset cut only assumes the price starts at a set position.

The order of steps matters for correctness. The staleness check happens after the last await and before resultNUM is written. A stale call therefore never touches resultNUM or any other shared scratch field. A current call goes from the check straight into parsing without yielding, so no other continuation can change the counter or the shared fields in between. All of this probably runs on the main thread, which the shared fields already assume. The counter therefore needs no locking, and the exception filter is evaluated in that same continuation.

The edge cases are mostly about behaviour that must stay as it is. An empty key still skips everything. It never reaches the helper and leaves the counter alone, so the "leaves the label exactly as it was" comments stay true. A null key still throws at txtBxApiKey.Length before the helper is reached and still ends in the outer catch.

The first call for a country finds no entry, so TryGetValue yields 0 and the call takes number 1. ReadToEndAsync never returns null, so null safely means "superseded". The counter is incremented with unchecked addition. Even after wrapping, a newer number differs from the one captured, which is all the comparison needs.

Some things a caller will notice. A superseded call now leaves its label alone, both on success and on failure. The latest call behaves exactly as today: "3.40" still shows "6.80", and "12.75" still shows "25.50". A failure of the latest call still hides the label and resets it to the prefix. The six method names and signatures stay the same, so the constructor's calls compile and behave as before for a single round of calls.

Some comments need updating. The file header says any failure hides the label, which is no longer true for superseded calls, so it needs a sentence about stale replies. The per-method comments next to the await said that a WebException is thrown there. They now say this happens for the latest call only. The helper returns Task<string>, so System.Threading.Tasks has to be imported.

A test should start two calls for one country with a slow first reply and check that the label ends with the second call's doubled price. A second test should make the first call fail after the second has shown its price and check that the label stays visible with that price. A third should confirm that a single call with "5.50" still gives "11.00", and that a failing single call still hides the label.

@@ -6,7 +6,9 @@
  * doubled fraction reaches 100. The label text becomes its prefix field, the price and RUB. All
  * methods reuse the same class-level scratch fields (resultNUM, singleStringCODESTATUS, RES,
  * summaF1, summaF2, hh1 to hh3), and each call writes every one of them before reading it, after
- * its last await. Any failure hides the country's label and resets its text to the bare prefix.
+ * its last await. Any failure of a country's latest call hides its label and resets its text to
+ * the bare prefix. A reply or failure that arrives after a newer call for the same country has
+ * started is dropped, so a slower earlier answer never overwrites the label.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Net;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xaminals.Services;
 using Xamarin.Essentials;
@@ -23,6 +26,40 @@
 {
     public partial class CoastPage : ContentPage
     {
+        // The number of the latest call per country id. A call whose number is no longer the
+        // latest when its reply or failure arrives is stale.
+        private readonly Dictionary<string, int> priceRequestVersions = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Awaits the reply to a getPrices request for one country id and returns its text. Every
+        /// call takes a new number for its country. When a newer call for the same country started
+        /// while this one waited, the reply or failure is dropped and null is returned. Failures of
+        /// the latest call are thrown to the caller unchanged.
+        /// </summary>
+        private async Task<string> ReadPricesReply(WebRequest request, string country)
+        {
+            int version;
+            priceRequestVersions.TryGetValue(country, out version);
+            version = version + 1;
+            priceRequestVersions[country] = version;
+            try
+            {
+                WebResponse response = await request.GetResponseAsync();
+                string reply;
+                using (Stream stream = response.GetResponseStream())
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    reply = await reader.ReadToEndAsync();
+                }
+                response.Close();
+                return priceRequestVersions[country] == version ? reply : null;
+            }
+            catch when (priceRequestVersions[country] != version)
+            {
+                return null;
+            }
+        }
+
         /// <summary>
         /// The request and the read are awaited, so the method returns to its caller at the first
         /// await and finishes when the reply has been read; the parsing has no await. The two catch
@@ -40,18 +77,19 @@
                     // Only the country id differs between the six methods; the key and the service
                     // text are concatenated straight into the query string.
                     WebRequest request = WebRequest.Create("https://smshub.org/stubs/handler_api.php?api_key=" + txtBxApiKey + "&action=getPrices&service=" + GETSERVICE() + "&country=19");
-                    // Awaits the server's answer. A network failure or an HTTP error status throws
-                    // WebException here, which the outer catch handles.
-                    WebResponse response = await request.GetResponseAsync();
-                    using (Stream stream = response.GetResponseStream())
-                    using (StreamReader reader = new StreamReader(stream))
-                    {
-                        // Splitting on ":" and then joining the pieces with "" below amounts to
-                        // deleting every colon from the body. resultNUM is a field shared by all
-                        // six methods.
-                        resultNUM = (await reader.ReadToEndAsync()).Split(new string[] { ":" }, StringSplitOptions.None);
-                    }
-                    response.Close();
+                    // Awaits the server's answer. A network failure or an HTTP error status of the
+                    // latest call throws WebException here, which the outer catch handles.
+                    string reply = await ReadPricesReply(request, "19");
+                    // No reply means a newer call for this country replaced this one while it
+                    // waited. That call decides the label, so this one leaves it alone.
+                    if (reply == null)
+                    {
+                        return;
+                    }
+                    // Splitting on ":" and then joining the pieces with "" below amounts to
+                    // deleting every colon from the body. resultNUM is a field shared by all
+                    // six methods.
+                    resultNUM = reply.Split(new string[] { ":" }, StringSplitOptions.None);
 
                     // From here on, failures come from parsing the text rather than from the
                     // request. Both catch blocks react the same way.
@@ -196,15 +234,15 @@
                 if (txtBxApiKey.Length > 0)
                 {
                     WebRequest request = WebRequest.Create("https://smshub.org/stubs/handler_api.php?api_key=" + txtBxApiKey + "&action=getPrices&service=" + GETSERVICE() + "&country=21");
-                    // A WebException thrown here skips all parsing and hides the label.
-                    WebResponse response = await request.GetResponseAsync();
-                    using (Stream stream = response.GetResponseStream())
-                    using (StreamReader reader = new StreamReader(stream))
-                    {
-                        // Overwrites resultNUM, the field the previous country's call also wrote.
-                        resultNUM = (await reader.ReadToEndAsync()).Split(new string[] { ":" }, StringSplitOptions.None);
-                    }
-                    response.Close();
+                    // A WebException of the latest call skips all parsing and hides the label.
+                    string reply = await ReadPricesReply(request, "21");
+                    // A replaced call leaves the egypt label to the newer one.
+                    if (reply == null)
+                    {
+                        return;
+                    }
+                    // Overwrites resultNUM, the field the previous country's call also wrote.
+                    resultNUM = reply.Split(new string[] { ":" }, StringSplitOptions.None);
 
                     try
                     {
@@ -316,15 +354,15 @@
                 {
 
                     WebRequest request = WebRequest.Create("https://smshub.org/stubs/handler_api.php?api_key=" + txtBxApiKey + "&action=getPrices&service=" + GETSERVICE() + "&country=15");
-                    // A failed request throws WebException, which the outer catch handles.
-                    WebResponse response = await request.GetResponseAsync();
-                    using (Stream stream = response.GetResponseStream())
-                    using (StreamReader reader = new StreamReader(stream))
-                    {
-                        // Colons are removed by the split here and the join below.
-                        resultNUM = (await reader.ReadToEndAsync()).Split(new string[] { ":" }, StringSplitOptions.None);
-                    }
-                    response.Close();
+                    // A failed latest request throws WebException, which the outer catch handles.
+                    string reply = await ReadPricesReply(request, "15");
+                    // A replaced call leaves the poland label to the newer one.
+                    if (reply == null)
+                    {
+                        return;
+                    }
+                    // Colons are removed by the split here and the join below.
+                    resultNUM = reply.Split(new string[] { ":" }, StringSplitOptions.None);
 
                     try
                     {
@@ -437,15 +475,14 @@
                 {
 
                     WebRequest request = WebRequest.Create("https://smshub.org/stubs/handler_api.php?api_key=" + txtBxApiKey + "&action=getPrices&service=" + GETSERVICE() + "&country=16");
-                    // A network or HTTP error throws WebException here.
-                    WebResponse response = await request.GetResponseAsync();
-
-                    using (Stream stream = response.GetResponseStream())
-                    using (StreamReader reader = new StreamReader(stream))
-                    {
-                        resultNUM = (await reader.ReadToEndAsync()).Split(new string[] { ":" }, StringSplitOptions.None);
-                    }
-                    response.Close();
+                    // A network or HTTP error of the latest call throws WebException here.
+                    string reply = await ReadPricesReply(request, "16");
+                    // A replaced call leaves the england label to the newer one.
+                    if (reply == null)
+                    {
+                        return;
+                    }
+                    resultNUM = reply.Split(new string[] { ":" }, StringSplitOptions.None);
 
                     try
                     {
@@ -553,15 +590,14 @@
                 if (txtBxApiKey.Length > 0)
                 {
                     WebRequest request = WebRequest.Create("https://smshub.org/stubs/handler_api.php?api_key=" + txtBxApiKey + "&action=getPrices&service=" + GETSERVICE() + "&country=187");
-                    // Awaits the reply or a WebException.
-                    WebResponse response = await request.GetResponseAsync();
-
-                    using (Stream stream = response.GetResponseStream())
-                    using (StreamReader reader = new StreamReader(stream))
-                    {
-                        resultNUM = (await reader.ReadToEndAsync()).Split(new string[] { ":" }, StringSplitOptions.None);
-                    }
-                    response.Close();
+                    // Awaits the reply or a WebException of the latest call.
+                    string reply = await ReadPricesReply(request, "187");
+                    // A replaced call leaves the usa label to the newer one.
+                    if (reply == null)
+                    {
+                        return;
+                    }
+                    resultNUM = reply.Split(new string[] { ":" }, StringSplitOptions.None);
 
                     try
                     {
@@ -676,15 +712,15 @@
                 if (txtBxApiKey.Length > 0)
                 {
                     WebRequest request = WebRequest.Create("https://smshub.org/stubs/handler_api.php?api_key=" + txtBxApiKey + "&action=getPrices&service=" + GETSERVICE() + "&country=20");
-                    // A failed request throws WebException, handled by the outer catch below.
-                    WebResponse response = await request.GetResponseAsync();
-
-                    using (Stream stream = response.GetResponseStream())
-                    using (StreamReader reader = new StreamReader(stream))
-                    {
-                        resultNUM = (await reader.ReadToEndAsync()).Split(new string[] { ":" }, StringSplitOptions.None);
-                    }
-                    response.Close();
+                    // A failed latest request throws WebException, handled by the outer catch
+                    // below.
+                    string reply = await ReadPricesReply(request, "20");
+                    // A replaced call leaves the makao label to the newer one.
+                    if (reply == null)
+                    {
+                        return;
+                    }
+                    resultNUM = reply.Split(new string[] { ":" }, StringSplitOptions.None);
 
                     try
                     {
